Searching the user's partners by typing a number only compares it with names, so someone who knows a partner's or lead's code gets nothing unless the name contains it. A numeric search should also find the record with exactly that code; other searches stay the same.

The search text in nome only ever reaches the name columns. For partners it becomes two LIKE conditions on P.NOME, bound to the upper-case and lower-case forms wrapped in percent signs. For leads it becomes the same pair against L.NOME with the " (Lead)" suffix. Typing 1045 therefore binds "%1045%" twice, and a partner whose CODIGO is 1045 is missed unless those digits happen to be in its name. The search that takes a name, a limit and the lead option passes its text straight into this method, so it has the same gap.

I add the code as one more alternative inside the existing parentheses, and only when the whole text parses as a long. That way "ana" still produces " AND (P.NOME LIKE ? or P.NOME LIKE ?)" with the same two arguments, while "1045" adds " or P.CODIGO = ?" and binds 1045 third. I prefer equality to a third LIKE because a short number such as 12 would otherwise bring in every code containing those digits. Alphanumeric codes, if any exist, remain unsearchable; accepting any text would mean comparing every name search with the code too, which I want to avoid.

Argument order is the delicate part, since every placeholder is positional. The code has to be bound right after the two name patterns and before the partner id that the active-only branch may add. Leads have their own argument list, so they need the same treatment there, comparing with L.IDLEAD, which is the value a lead row carries as its code. Keeping the alternative within the parentheses matters as well: outside them, the OR would bypass the other conditions, such as P.ATIVO = 1.

Tests should pin down that 1045 returns the active partner with that code and the lead with that id, that a name containing 1045 still matches, that 104 does not return code 1045, and that an inactive partner stays hidden. A numeric search combined with a partner id is worth a case too, because it would expose arguments bound in the wrong order.

@@ -179,6 +179,9 @@
             try
             {
                 var sqlIdParceiro = string.Empty;
+                // A search text that is a whole number is also compared with the code, by equality.
+                long codigo;
+                bool pesquisarPorCodigo = long.TryParse(nome, out codigo);
                 if (!string.IsNullOrEmpty(nome))
                 {
                     // Both case variants are bound, so a row matches when its name contains either
@@ -186,7 +189,13 @@
                     args.Add(string.Format("%{0}%", nome.ToUpper()));
                     args.Add(string.Format("%{0}%", nome.ToLower()));
 
-                    sqlIdParceiro = " AND (P.NOME LIKE ? or P.NOME LIKE ?)";
+                    sqlIdParceiro = " AND (P.NOME LIKE ? or P.NOME LIKE ?";
+                    if (pesquisarPorCodigo)
+                    {
+                        args.Add(codigo);
+                        sqlIdParceiro += " or P.CODIGO = ?";
+                    }
+                    sqlIdParceiro += ")";
                 }
 
                 if (mostrarSomenteAtivos)
@@ -434,9 +443,16 @@
                     {
                         // The filter runs against the suffixed name, so searching "lead" matches
                         // every lead row.
-                        sql = sql + " AND (L.NOME || ' (Lead)' LIKE ? or L.NOME || ' (Lead)' LIKE ?)";
+                        sql = sql + " AND (L.NOME || ' (Lead)' LIKE ? or L.NOME || ' (Lead)' LIKE ?";
                         argsLead.Add(string.Format("%{0}%", nome.ToUpper()));
                         argsLead.Add(string.Format("%{0}%", nome.ToLower()));
+                        // The lead id is the value a lead row carries in CODIGO.
+                        if (pesquisarPorCodigo)
+                        {
+                            sql = sql + " or L.IDLEAD = ?";
+                            argsLead.Add(codigo);
+                        }
+                        sql = sql + ")";
                     }
 
                     // Null is passed when there is no name filter, so no parameters are bound.
